The starting values of a task configuration are spelled out twice in full: once for a newly built object and once for clearing an existing one. Anyone who adds a field or changes a default has to make the same change in both places, and nothing complains if one is missed. A reused object could then quietly differ from a new one. Please keep these defaults in a single place so that new and cleared objects always agree. Behaviour must stay as it is, including clearing the prerequisite list in place, and the maintenance comments should match.

The constructor of TaskTableCfg assigns 27 fields one by one: zeros for the numbers, string.Empty for the three strings, the NONE member for the three enums, and a new List<ushort> for m_oPreTasks. Clear starts on the same sequence again, with m_wTaskID, m_strTaskName, m_eTaskType, m_wLevelReq and m_wCampaignID set to the same values. The one real difference is the list, which the constructor creates and Clear empties. The comment in UnMarshal even tells the next person to add a new field in the constructor and in Clear, so the duplication is a known chore.

The values agree today, so I am not fixing a wrong result. What bothers me is how easily they can drift. Suppose somebody decides that m_wLevelReq should start at 1 and changes only the constructor. A new object then has 1, while an object that has been through Clear has 0, and the compiler accepts it. With one shared list of assignments, the same one-line change gives 1 in both cases.

I want the assignments in a private method, ResetValues, which both the constructor and Clear call. The existing body of Clear can become that method almost untouched, and the constructor's copy goes away. Before dropping that copy I have to compare the two name by name, because any field set only in the constructor would otherwise lose its explicit default. The remark about string.Empty moves along with the assignments, since it speaks of both freshly built and cleared instances.

The obvious shortcut is to have the constructor create the list and then call Clear. I don't want that, because Clear is an override and the class is not sealed. A derived class that overrides Clear would have its version run before its own constructor body, which does not happen today. A private method cannot be overridden, so construction stays free of virtual calls. Another shortcut is to drop the zero assignments and rely on the language's defaults, but that would leave the strings null, and it would make the enum starting values depend on each NONE member being zero. I prefer to keep them explicit.

The list stays out of ResetValues. Creating it and emptying it are different operations, and the field's lifetime matters: callers fill the instance the constructor made. TaskTable, for one, builds a TaskTableCfg and passes m_oPreTasks straight to StringUtility.ToArray, so the list must exist as soon as construction ends and must not be replaced by a reset. Keeping the creation in the constructor and the emptying in Clear makes this plain, and ResetValues can then be called without caring whether the list exists yet.

Take an object with m_wTaskID 7, m_strTaskName "Scout", and m_oPreTasks holding 3 and 4. Under the present lines Clear leaves 0, an empty string and the same list instance with a Count of 0. Under the new lines the result is identical: Clear empties that instance and ResetValues sets the other two. A plain new TaskTableCfg() gives 0, an empty string and a new empty list both before and after.

One small ordering shift follows. Clear now empties the list first, where it currently does so after resetting m_wCampaignID. That only matters if someone has set the public m_oPreTasks to null: the call throws a NullReferenceException either way, but the first five fields would no longer have been reset by then. I consider that harmless, because an object in that state is already broken. The public members keep their names and signatures, and the order in which fields are written and read is not involved.

The comment in UnMarshal has to change too, since its advice would otherwise be wrong: a plain field now gets its starting value in ResetValues, while a list is still created in the constructor and emptied in Clear. A useful test would fill every field with something other than its default, keep a reference to m_oPreTasks, call Clear, and compare each field with a new object. It should also assert that the list is the same instance and empty, and that two new objects do not share a list.

@@ -4,7 +4,7 @@
  * gate values, amounts and item IDs, a description, a link type with two parameters, and an
  * activity value. Marshal and UnMarshal walk all 27 in declaration order, and Clone round-trips
  * through a fresh COctetsStream on that basis. Strings start and reset to string.Empty rather than
- * null.
+ * null. The constructor and Clear both take their starting values from ResetValues.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -51,14 +51,28 @@
 
     public TaskTableCfg()
     {
-        m_wTaskID = 0;
+        m_oPreTasks = new List<ushort>();
+        ResetValues();
+    }
+
+    public override void Clear()
+    {
+        m_oPreTasks.Clear();
+        ResetValues();
+    }
+
+    /// <summary>
+    /// Sets every field except m_oPreTasks, which the constructor creates and Clear empties.
+    /// </summary>
+    private void ResetValues()
+    {
         // Using string.Empty means a freshly built or cleared instance never hands a null string
         // to Marshal.
+        m_wTaskID = 0;
         m_strTaskName = string.Empty;
         m_eTaskType = ETaskType.TASK_TYPE_NONE;
         m_wLevelReq = 0;
         m_wCampaignID = 0;
-        m_oPreTasks = new List<ushort>();
         m_eFinishCondition = ETaskFinishType.TASK_FINISH_NONE;
         m_dwFinishParam1 = 0;
         m_dwFinishParam2 = 0;
@@ -82,37 +96,6 @@
         m_wActivity = 0;
     }
 
-    public override void Clear()
-    {
-        m_wTaskID = 0;
-        m_strTaskName = string.Empty;
-        m_eTaskType = ETaskType.TASK_TYPE_NONE;
-        m_wLevelReq = 0;
-        m_wCampaignID = 0;
-        m_oPreTasks.Clear();
-        m_eFinishCondition = ETaskFinishType.TASK_FINISH_NONE;
-        m_dwFinishParam1 = 0;
-        m_dwFinishParam2 = 0;
-        m_strTimeToComplete = string.Empty;
-        m_wMapIDToShow = 0;
-        m_wMapIDToFight = 0;
-        m_dwGateModel = 0;
-        m_dwGateIconID = 0;
-        m_dwExp = 0;
-        m_nGold = 0;
-        m_nYuanBao = 0;
-        m_wTiLi = 0;
-        m_dwItemID = 0;
-        m_wItemCount = 0;
-        m_dwRefreshID = 0;
-        m_dwTaskIconID = 0;
-        m_strDescription = string.Empty;
-        m_eTaskLinkType = ETaskLinkType.TASKLINK_TYPE_NONE;
-        m_dwTaskLinkPara1 = 0;
-        m_dwTaskLinkPara2 = 0;
-        m_wActivity = 0;
-    }
-
     public override CData CreateData()
     {
         return new TaskTableCfg();
@@ -196,7 +179,8 @@
         COctetsStream pos = (COctetsStream)os;
             
         // Reads follow Marshal's order exactly. Adding a field means inserting it at the same
-        // position in both methods, as well as in the constructor and Clear.
+        // position in both methods and giving it a starting value in ResetValues. A list is
+        // created in the constructor and emptied in Clear instead.
         pos.UnMarshal(ref m_wTaskID);
 
         pos.UnMarshal(ref m_strTaskName);
